The alert details view assumes every alert arrives with complete data, and that is not always true. Several cases make it throw, or quietly leave the view half-updated:

- The alert's agency is not in the local store.
- The current device or device code is not known yet.
- The response map is missing or holds empty entries.
- A response button is tapped after the agency's vocabulary has shrunk.

Such an alert should still open and show what it can. That means no edit button for an unknown agency, no selected response when the device's answer is unknown, and counts built from the entries that exist. A stale response tap should be ignored.

The view model takes everything from `Configure`, which feeds the alert into the `Alert` setter. That setter resolves `Agency` through `_agencyModel.GetAgency` and starts `UpdateRespondingCounts` without awaiting it. It then raises a long list of properties, and the view reads them back. Each of these steps assumes the data behind it is whole, and each fails in a different way when it is not.

The `Agency` setter reads `_agency.SendAlerts` without a check. The `AgencyResponses` getter already treats a null `Agency` as "no response buttons", so the file itself expects a null agency to be possible. The setter, though, throws a NullReferenceException before the getter is ever reached. That exception comes straight out of `Configure`, so an alert from an agency the local store does not know cannot be opened at all. The setter should treat an unknown agency like one that does not send alerts: `EditVisible` becomes false and `Agency` stays null. The existing branch in `AgencyResponses` then produces the empty collection it was written for.

`ResponseCommand_Execute` parses the button's index string and indexes `Agency.Response_Vocabulary` with it, without checking anything. `FetchAgencyDataAndUpdateAgencyById` can replace the vocabulary. A button built from the old list can therefore carry an index past the end of the new one, and the tap throws an ArgumentOutOfRangeException from a command handler on the UI thread. A null agency or a null vocabulary fails the same way. I want such a tap to do nothing. There is no sensible text to report for an index that no longer exists, and sending some other entry would be worse than sending nothing.

Inside the `AgencyResponses` loop, `device.Id` is read from whatever `GetCurrentDevice` returns. The code also assumes `Alert.AllResponses` exists and that the stored value can have `Equals` called on it. A device that is not registered yet, an alert with no response map, or a null entry for this device all throw there. That getter is read through bindings, probably several times per row, so the failure most likely shows up as missing response rows rather than a visible error. I keep the same meaning of "selected", an exact match of the recorded text. I switch to the static `string.Equals` so a null entry simply fails to match. For a non-null string the result does not change, because both forms compare ordinally.

`UpdateRespondingCounts` is async, so even the work before its first await that can throw does not throw on the caller's thread. Any exception in it lands in a task that nobody observes. Today a null from `GetDevicesOnAlert`, a null device code, or a null value in `AllResponses` leaves the method part-way through. The counts stay at their old values and `RespondingCount` is never raised again. The response rows are not refreshed either. This failure is silent, which makes it worse than a crash.

For the devices, I treat a null list as an empty one. The rest of the method then behaves as it does for an alert nobody has answered: this device is absent from the list, so "watch" is reported, and the child view model gets an empty collection. For the device code, null or empty is treated like any other malformed code, and the watch report is skipped. The existing comment already promises that "any other shape" skips it, so I extend that comment to cover a missing code.

For the counts, a missing `AllResponses` gives zero for both numbers. A null value counts as neither a response nor a watch. Counting it as a response, which is what inverting the watch test would do, would inflate the responded number with devices that recorded nothing. I update the comment that says any value other than "watch" counts as a response, because that stops being exactly true.

Here is an example. Say `AllResponses` holds three entries: "respond", null and "watch". Today, the null entry throws inside the first `Where`, after `ResponsesSource` has been assigned but before `_respondedCount` is set, so the text keeps its previous counts. With the new lines, responded is 1 and watching is 1, and the text reads "1 RESPONSES (1 WATCHING)" with the translations substituted. A second example is a vocabulary that shrinks from three entries to two while a button carrying the index "2" is still on screen. Today that tap throws. With the new lines it is ignored, and the rebuilt rows after the fetch no longer offer that button.

I considered checking the event arguments in `HandleResponseEvent` so that only this alert's responses trigger a refresh. That changes which events cause work, not how bad data is handled, so it belongs in a separate change. I also leave the `GetCurrentDevice` call inside the loop where it is, because moving it is not needed for correctness.

Tests should cover these cases:

- `Configure` with an alert whose agency lookup returns null: no throw, `EditVisible` false, empty `AgencyResponses`.
- `ResponseCommand` executed with an index equal to the vocabulary count, and with a negative index: `ReportResponseAction` is never called.
- An alert whose `AllResponses` holds a null entry for the current device: no entry is selected.
- After awaiting `UpdateRespondingCounts` through the response event, the counts equal the number of non-null non-"watch" values and the number of "watch" values.
- A null `AllResponses`: both counts are 0.
- A null device list: "watch" is reported and `ResponsesSource` is empty.

@@ -190,6 +190,17 @@
                 {
                     // The parameter is the index string given to each AgencyResponse. The
                     // vocabulary text at that index is reported, not the number.
+                    // A button built before the vocabulary was refetched can carry an index that
+                    // no longer exists, and an unknown agency has no vocabulary at all. Such a
+                    // tap is ignored rather than throwing.
+                    if (Agency == null || Agency.Response_Vocabulary == null)
+                    {
+                        return;
+                    }
+                    if (index < 0 || index >= Agency.Response_Vocabulary.Count)
+                    {
+                        return;
+                    }
                     _cyvatiaModel.ReportResponseAction(Alert.Id, Agency.Response_Vocabulary[index]);
                 }
             }
@@ -298,8 +309,9 @@
             set
             {
                 _agency = value;
-                // The edit button is shown only for agencies that send alerts.
-                EditVisible = _agency.SendAlerts;
+                // The edit button is shown only for agencies that send alerts. An agency that is
+                // not in the local store resolves to null and gets no edit button.
+                EditVisible = _agency != null && _agency.SendAlerts;
                 OnPropertyChanged("Agency");
             }
         }
@@ -343,8 +355,9 @@
 
                         bool selected = false;
                         // An entry is selected only when this device's recorded response is
-                        // exactly that vocabulary text.
-                        if (Alert.AllResponses.ContainsKey(device.Id) && Alert.AllResponses[device.Id].Equals(vocabEntry))
+                        // exactly that vocabulary text. With no current device, no response map or
+                        // a null recorded response, nothing is selected.
+                        if (device != null && Alert.AllResponses != null && Alert.AllResponses.ContainsKey(device.Id) && string.Equals(Alert.AllResponses[device.Id], vocabEntry))
                         {
                             selected = true;
                         }
@@ -576,10 +589,16 @@
         private async Task UpdateRespondingCounts()
         {
             ObservableCollection<MiteRia.Data.Interface.IDevice> devices = _deviceModel.GetDevicesOnAlert(Alert.Id);
+            // An alert the model has no device list for is treated as having no devices yet.
+            if (devices == null)
+            {
+                devices = new ObservableCollection<MiteRia.Data.Interface.IDevice>();
+            }
 
             // The device code is expected as two parts joined by '-', with the device id first.
-            // Any other shape skips the watch report.
-            string[] deviceCodeParts = _deviceSettingsModel.GetDeviceCode().Split('-');
+            // Any other shape, including a missing code, skips the watch report.
+            string deviceCode = _deviceSettingsModel.GetDeviceCode();
+            string[] deviceCodeParts = string.IsNullOrEmpty(deviceCode) ? new string[0] : deviceCode.Split('-');
             if (deviceCodeParts.Length == 2)
             {
                 int device_id = -1;
@@ -598,10 +617,19 @@
 
             // The child gets its own collection, built from the model's devices.
             ResponsesControlViewModel.ResponsesSource = new ObservableCollection<MiteRia.Data.Interface.IDevice>(devices);
-            // Counts come from AllResponses, not the device list. Any value other than "watch"
-            // counts as a response.
-            _respondedCount = Alert.AllResponses.Values.Where(x => !x.Equals("watch")).Count();
-            _watchingCount = Alert.AllResponses.Values.Where(x => x.Equals("watch")).Count();
+            // Counts come from AllResponses, not the device list. Any non-null value other than
+            // "watch" counts as a response. A null entry is neither, and a missing map counts as
+            // no responses and no watchers.
+            if (Alert.AllResponses == null)
+            {
+                _respondedCount = 0;
+                _watchingCount = 0;
+            }
+            else
+            {
+                _respondedCount = Alert.AllResponses.Values.Where(x => x != null && !x.Equals("watch")).Count();
+                _watchingCount = Alert.AllResponses.Values.Where(x => x != null && x.Equals("watch")).Count();
+            }
             OnPropertyChanged("RespondingCount");
 
             OnPropertyChanged("AgencyResponses");
